The MySQL table backup helper does not back anything up yet. `getAllFromTable` builds a select, walks every row and asks each field for its type, then throws the data away and returns nothing. The `sql` mode it takes has no effect. A caller who asks for a table in SQL mode should get the table's rows back as SQL text that could be replayed against MySQL. NULLs, quotes, binary data, dates and decimals must come out as valid literals whatever the machine's culture. Callers that ignore the result must keep working unchanged.

Today `getAllFromTable` gets the column list from `schemaInformationUtils`. It joins the names with `formarColumnas` and wraps the table name in backticks. It then runs `select {columns} from {table}` and loops over the reader. Inside the loop the only work is `var tipo = reader.GetFieldType(i);`, which is assigned and never used. The method is `void`, so nothing leaves it. The `modo` parameter, whose enum has only `sql`, is never read. For a class whose name says it backs up a table, the backup itself is missing. The unused `tipo` shows where the values were meant to be turned into something.

I want SQL mode to produce one insert statement per row and return them all as a single string. The statement repeats the same escaped table name and unquoted column list the select already uses: `insert into {table} ({columns}) values ({values});`, followed by a line break. Reusing `tablaEscapada` and `formaColumnas` keeps the insert and the select consistent by construction. The field order already matches `columnas`, because the query lists the columns in that order. Changing the return type from `void` to `string` is compatible for existing callers. The test calls the method as a statement and discards the result, so it still compiles and still just runs the query.

I could write the output to a file or a stream, or raise progress through the `TableProcess` event. But this class is not a `TableProcess`, and a path or stream would be a new setting that nothing asks for yet. Returning the text is the smallest useful result, and a caller can write it wherever it likes.

The real work is turning a field into a literal. I put that in a separate public method, `formarValor`, alongside `formarColumnas`, so it can be tested without a database. A DB null becomes `NULL` before the method is even called, using `reader.IsDBNull(i)`. Booleans become 1 or 0, which is what MySQL stores for tinyint(1). Byte arrays become `X'..'` hex with two uppercase digits per byte. An empty array gives `X''`, which MySQL accepts, so binary columns need no special case. `DateTime` values are written as `'yyyy-MM-dd HH:mm:ss'` with the invariant culture. Numeric type codes, taken from the `tipo` the loop already computes, are written bare through `Convert.ToString` with the invariant culture. Everything else is quoted, with backslashes doubled first and single quotes doubled after, so the text reads back as the same string.

The culture point matters. Under a culture whose decimal separator is a comma, a plain `ToString()` of 2.5 would give `2,5`, which would split the value into two columns. With the invariant culture it stays `2.5`. The same holds for date formats, which would otherwise follow the local pattern.

Take an example table `t` with columns `id,name` and a row (7, O'Brien). Today the call returns nothing and the values are lost. After the change it returns `insert into `t` (id,name) values (7,'O''Brien');` plus a newline. A row (8, NULL) gives `insert into `t` (id,name) values (8,NULL);`. A name containing `a\b` comes out as `'a\\b'`, which MySQL reads back as `a\b`. A table with no rows gives an empty string, because the builder is created before the connection and returned after it closes.

There are limits I accept for now. Dates drop fractional seconds, because the format stops at seconds. TimeSpan values, from MySQL TIME columns, fall through to the quoted default, and spans longer than a day would probably not round-trip. Zero dates may come back as a driver-specific type if the connection string allows them. That type would also be quoted through its own text form, which still has to be checked. The exception handling around the read stays as it is, and the return sits after the `using` block, so a failure still propagates through `throw exc` exactly as before. Only `sql` exists in `mode`, so I do not branch on `modo` yet. The doc comment says the output is the SQL-mode form. The new code needs `System.Globalization` for `CultureInfo`.

A unit test should pin down `formarValor` directly without a database. It should check that true gives `1`, that `new byte[]{0x0A,0xFF}` gives `X'0AFF'`, and that decimal 2.5 gives `2.5` under a comma culture. It should check that `O'Brien` gives `'O''Brien'` and `a\b` gives `'a\\b'`, and that a DateTime of 2020-01-02 03:04:05 gives `'2020-01-02 03:04:05'`. An integration test against a small table can then check the full insert line, including the backticked table name and the column list.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace bralador.db.alters.Index.DB
@@ -47,7 +48,11 @@
             SchemaName = datos.Database;
         }
 
-        public void getAllFromTable(string tableName,mode modo) {
+        /// <summary>
+        /// Reads every row of the table and returns it as SQL text (mode sql), one
+        /// "insert into `t` (cols) values (...);" statement per line; an empty table gives an empty string.
+        /// </summary>
+        public string getAllFromTable(string tableName,mode modo) {
             List<string> columnas = this.schemaInformationUtils.ObtenerColumNames(this.SchemaName, tableName);
             string formaColumnas = this.formarColumnas(columnas);
             // Backticks inside the name are doubled and the name is wrapped in backticks, so a`b
@@ -56,6 +61,7 @@
             // Column names go in unquoted as formarColumnas returns them, e.g. select id,name from
             // `t`.
             var query = string.Format("select {0} from {1}",formaColumnas,tablaEscapada);
+            StringBuilder salida = new StringBuilder();
             using (MySqlConnection conn = new MySqlConnection(Conexion))
             {
                 try {
@@ -64,18 +70,23 @@
                     MySqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
+                        List<string> valores = new List<string>();
                         // Fields are read by position, which matches columnas because the query
                         // lists the columns in that order.
                         for (int i=0; i < columnas.Count; i++) {
                             var tipo = reader.GetFieldType(i);
-                        
+                            valores.Add(reader.IsDBNull(i) ? "NULL" : this.formarValor(reader.GetValue(i), tipo));
                         }
+                        // One insert per row, with the same escaped table and column list as the select.
+                        salida.AppendFormat("insert into {0} ({1}) values ({2});", tablaEscapada, formaColumnas, string.Join(",", valores));
+                        salida.AppendLine();
                     }                
                 }
                 catch (Exception exc) {
                     throw exc;
                 }
             }
+            return salida.ToString();
 
         }
         /// <summary>
@@ -112,6 +123,39 @@
             }
             return r;
         }
+        /// <summary>
+        /// Turns one non-null field into a MySQL literal: booleans as 1 or 0, numbers bare in the
+        /// invariant culture (2.5 stays 2.5), dates as 'yyyy-MM-dd HH:mm:ss', byte arrays as X'..'
+        /// hex and anything else quoted, with backslashes and single quotes doubled.
+        /// </summary>
+        public string formarValor(object valor, Type tipo)
+        {
+            if (valor is bool)
+            {
+                return (bool)valor ? "1" : "0";
+            }
+            if (valor is byte[])
+            {
+                StringBuilder hex = new StringBuilder("X'");
+                foreach (byte b in (byte[])valor)
+                {
+                    hex.Append(b.ToString("X2"));
+                }
+                return hex.Append('\'').ToString();
+            }
+            if (valor is DateTime)
+            {
+                return "'" + ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+            return "'" + Convert.ToString(valor, CultureInfo.InvariantCulture).Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
         public enum mode
         {
             sql
